Code that starts a change of authentication point has no way to learn how that change ended. The administrator sees an error, warning or success box, but the form or control that began the update gets no signal, so it cannot close itself on success, restore its selection on failure, or react when the server must be restarted. Let a caller optionally be told, on the sender's thread, once the result has been shown and any new auth point stored: whether the update failed, succeeded or succeeded with warnings, and whether a restart is needed. Callers that do not ask should see no difference.

The update runs away from the user interface and finishes in PTSUpdateCompleted, which is queued onto Sender's thread. That step closes the progress dialog, shows a box, and on success writes NewAuthPoint into the configuration. All of this is addressed to the person at the screen. Nothing in it is addressed to the code that asked for the update, and that is the gap I want to fill.

The shared argument object does carry some of the answer, because the update fills in Error and Warnings. What it lacks is a moment: a caller holding the object has no event that says these members are now final. The two callers I know of, AGAuthMethodCtrl and AGSmartCardOptionsForm, each start a new thread on DoPTSUpdate and build the arguments inline, so they probably keep no reference to them at all. Polling Error would also be ambiguous, since null means both success and not finished yet.

The natural place for the signal is the completion step, because it already runs on the right thread and already knows the result. I add an optional Completed member to the arguments, so it travels with the other inputs and DoPTSUpdate keeps its single object parameter, which the ParameterizedThreadStart use depends on. A static event on PTSUtil would be the obvious alternative, but every subscriber would then hear about every update and would have to work out which one was its own.

I considered handing the whole argument object back to the callback. That is cheaper to write, but each caller would have to repeat the rule that a non-null Error means failure and a non-null Warnings means a qualified success. A small enum, PTSUpdateOutcome, states that rule once. The file already declares its own delegate type for the completion routine, so a named delegate, PTSUpdateOutcomeHandler, fits better than a generic one and gives the second parameter a readable name.

The need for a restart is separate from the outcome, so it is a bool beside the enum and not a fourth value. A change can come with warnings and still need a restart, and a single enum value would force me to hide one of the two facts. On failure the bool is always false: the site manager did not make the change, so there is nothing for a restart to bring into force.

At present the restart rule is spread over two nested conditions in DisplaySuccessMessage: the method is SmartCardKerberos, and then IsWindows2003 returns true. Both of the other paths end in the same plain success message. If I wrote the rule a second time for the callback, the two copies could drift apart and the box could disagree with what the caller hears. So I move it into IsRestartRequired and let both use it. The two identical success branches then collapse into one else, with the same message as before.

Take a success without warnings for SmartCardKerberos on Windows Server 2003. Under the present lines the restart message appears, ShowRestartRequiredMessage is called on the control, the auth point is stored, and the caller hears nothing. Under the new lines the same three things happen in the same order, and then Completed receives Succeeded and true. With the same method on any other system, the box is MessageBox_ManageAuth_PTSUpdateSuccess_Message both before and after, and Completed receives Succeeded and false.

Now take a run where the site manager reports an error. Today the localized text goes into the error box and the method returns, leaving the configuration with its old auth point. With the change, the box and the early return stay as they are, and Completed receives Failed and false just before that return. This is the case where a control most needs to know, because what it displays may no longer match what is stored.

Order matters on the success path. I call NotifyCompleted after the assignment to AuthPoint, so a callback that reads the configuration sees the new value and not the old one. It also comes after the box, so a form that closes itself in the callback does not vanish before the administrator has read the result. If a callback throws, the exception surfaces on Sender's thread, but by then the new auth point is already in the configuration.

Warnings need a precise definition. I treat any non-null Warnings as SucceededWithWarnings, so an empty string counts too, which keeps the callback in line with the choice of box. One consequence is worth knowing: the restart notice lives in DisplaySuccessMessage, so an update with warnings probably shows no restart notice today. I leave the boxes alone, but the callback reports true for restartRequired in that case, which gives a caller the means to act on it.

There is one limit I document on the member itself. The completion step is reached when the update succeeds or fails with LocalSiteManagerException; any other exception ends the update before it is queued, so Completed is not called. Catching everything would change how unexpected failures behave for existing callers, which goes beyond this feature. Existing callers are otherwise unaffected: they do not set the member, it is null, and NotifyCompleted returns at once without even evaluating the restart rule. NewSiteWizPage5 uses IsWindows2003, whose name and meaning I do not touch.

A test should pin down that the callback runs exactly once for each of the three outcomes, on the sender's thread, and that the configuration already holds the new auth point when it runs after a success and still holds the old one after a failure. It should cover an empty Warnings string, a failure with SmartCardKerberos giving false for the restart, and arguments with no callback at all. The message boxes and the operating system check are static calls, so a real test will probably need some seam around them, or else a manual pass on each kind of system.

@@ -4,7 +4,8 @@
  * and asks the local site manager to modify the site. It records the warnings or the manager's
  * error in that same object, then queues PTSUpdateCompleted onto Sender's thread. That completion
  * step closes the progress dialog and shows an error, warning or success box. When no error
- * occurred, it also stores the new auth point into the configuration.
+ * occurred, it also stores the new auth point into the configuration. Last of all it tells the
+ * caller how the update ended, if the caller has set Completed on the argument object.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
 {
     public class PTSUtil
     {
+        /// <summary>
+        /// How an update ended, as told to a caller that sets Completed on the arguments.
+        /// </summary>
+        internal enum PTSUpdateOutcome
+        {
+            // The site manager reported an error; the configuration keeps its old auth point.
+            Failed,
+            Succeeded,
+            // The change was made, but the site manager returned warnings along with it.
+            SucceededWithWarnings
+        }
+
+        /// <summary>
+        /// Receives the outcome of an update. restartRequired is always false for a failed update,
+        /// and can be true together with warnings.
+        /// </summary>
+        internal delegate void PTSUpdateOutcomeHandler(PTSUpdateOutcome outcome, bool restartRequired);
+
         /// <summary>
         /// Shared state that goes from the caller into DoPTSUpdate and on to PTSUpdateCompleted;
         /// the update fills in Error and Warnings, and the other members are inputs.
@@ -33,6 +52,13 @@
             public AGAuthMethodCtrl AuthenticationMethodControl { get; set; }
             public string SitePath { get; set; }
             public IISSite WebSite { get; set; }
+
+            /// <summary>
+            /// Optional. Called once on Sender's thread, after the result has been shown and, on
+            /// success, after the new auth point is stored. Not called when the update ends in an
+            /// exception other than LocalSiteManagerException.
+            /// </summary>
+            public PTSUpdateOutcomeHandler Completed { get; set; }
         }
 
 
@@ -98,6 +124,7 @@
                 MessageBoxHelper.ErrorBox(Strings.MessageBox_ManageAuth_PTSUpdateError_Message, message);
                     
                 // On error the configuration keeps its old auth point.
+                NotifyCompleted(arguments, PTSUpdateOutcome.Failed);
                 return;
             }
 
@@ -112,26 +139,39 @@
                 DisplaySuccessMessage(arguments);
             }
             arguments.Configuration.AuthenticationConfiguration.AuthPoint = arguments.NewAuthPoint;
+
+            // As with the choice of message box, any non-null Warnings value counts as warnings.
+            NotifyCompleted(arguments, arguments.Warnings != null
+                ? PTSUpdateOutcome.SucceededWithWarnings
+                : PTSUpdateOutcome.Succeeded);
+        }
+
+        private static void NotifyCompleted(ProtocolTransitionServiceModificationArgs arguments, PTSUpdateOutcome outcome)
+        {
+            if (arguments.Completed == null)
+            {
+                // The caller has not asked for the outcome.
+                return;
+            }
+
+            bool restartRequired = outcome != PTSUpdateOutcome.Failed && IsRestartRequired(arguments.NewAuthPoint);
+            arguments.Completed(outcome, restartRequired);
+        }
+
+        private static bool IsRestartRequired(AuthPointAG authPoint)
+        {
+            // only windows 2003 requires a restart, and only for smart card Kerberos
+            return authPoint.AuthenticationMethod == AGAuthenticationMethod.SmartCardKerberos && IsWindows2003();
         }
 
         private static void DisplaySuccessMessage(ProtocolTransitionServiceModificationArgs arguments)
         {
-            if (arguments.NewAuthPoint.AuthenticationMethod == AGAuthenticationMethod.SmartCardKerberos)
+            if (IsRestartRequired(arguments.NewAuthPoint))
             {
-                // A restart notice is given only for smart card Kerberos on OS version 5.2; every
-                // other case gets the plain success message.
-                if (IsWindows2003())
-                {
-                    // only windows 2003 requires a restart
-                    MessageBoxHelper.InfoBox(Strings.MessageBox_ManageAuth_PTSEnableSuccess_RestartRequired_Message);
+                MessageBoxHelper.InfoBox(Strings.MessageBox_ManageAuth_PTSEnableSuccess_RestartRequired_Message);
 
-                    // display restart required
-                    arguments.AuthenticationMethodControl.ShowRestartRequiredMessage();
-                }
-                else
-                {
-                    MessageBoxHelper.InfoBox(Strings.MessageBox_ManageAuth_PTSUpdateSuccess_Message);
-                }
+                // display restart required
+                arguments.AuthenticationMethodControl.ShowRestartRequiredMessage();
             }
             else
             {
